When the car's drift changes direction while an augmented HUD element is on screen, the element vanishes from one side of the car and reappears on the other in a single frame. That is hard to follow mid-drift. Let designers set, per HUD in the inspector, how long the element takes to move across. The side panel should turn its mirrored face as it passes the middle of the car, and a drift that reverses midway should bring the element back smoothly. Each new showing must begin directly on its proper side. HUDs left unconfigured must behave as they do today.

Today a change of side is a single yes or no. When the condition in UpdateOrientation holds, the side panel's x scale is negated, its texts are corrected, and Flipped is toggled, all in one go. UpdatePosition then reads Flipped and multiplies the offset's x by -1 or leaves it alone. Nothing lies between the two states, so the element can only be fully on one side or fully on the other.

Take an offset of (1.5, 0.5, 0) with no forced side. While drift is below 10 degrees and the element is unflipped, x is 1.5. On the frame where drift reads 12, the condition holds, Flipped becomes true and x becomes -1.5. That is a jump of 3 units without a single intermediate frame. The gap between 0 and 10 degrees keeps this from happening constantly, but it does nothing to soften the switch when it does come, and a quick change of drift direction is exactly when the player is busiest.

What I want is a position between the sides that moves over time. I keep Flipped as the decision about which side the element belongs on, with its condition untouched, and add SideFactor as where the element actually is: 1 unflipped, -1 flipped. A serialized SideSwitchDuration says how many seconds the whole way takes. The full distance is 2, so each frame moves the factor by 2 * Time.deltaTime / SideSwitchDuration towards its target through Mathf.MoveTowards, which stops exactly at the target rather than overshooting.

With a duration of 0.4 seconds and frames of 0.02 seconds, each step is 0.1. In the same example at 12 degrees, the first frame gives a factor of 0.9 and x of 1.35 instead of -1.5. After ten steps x is about zero, and after about twenty it rests at -1.5. The y and z offsets are passed through as they are, so the motion is purely sideways.

The mirroring needs its own thought. If I left it tied to the toggle, the side panel would turn its face while still sitting at the old side and then travel across already reversed. Mirroring at the end would be wrong in the opposite way. The natural moment is the middle, so the panel is mirrored when the sign of SideFactor disagrees with a separate Mirrored flag. The scale and text code in that block stays the same; only what triggers it and what it toggles change.

Interpolating the x scale from 1 to -1 would be another way to soften the turn, but the texts are children of the mirrored panel and are corrected by a second negation and FlipAlignment, which is a discrete switch. They would be squeezed thin around the middle. Putting the movement into the Animator is also possible, but the script writes transform.localPosition itself every frame, so the two would probably fight over the same value. Easing the factor in code keeps the position in one place.

A reversal halfway must not cause a new jump. Suppose five steps have passed, the factor is about 0.5 and x is about 0.75, and drift then drops to -1. The existing condition toggles Flipped back, the target becomes 1 again, and the factor climbs from where it stands, with x reaching 1.5 after about five more steps. Since the middle was never crossed, the panel is never mirrored at all on that trip. Because the factor is advanced from its current value rather than restarted from a timer, this needs no special handling.

A new showing is different from a change of side. ShowCoroutine takes over ForceSide and DistanceOffset from the data, and the next Update may then flip the element to honour them. Sliding in from the previous side would look like leftover movement from an earlier message, so the coroutine also sets SnapSide, and the next update of the factor goes straight to its target and clears the flag. If a showing replaces another one in mid-slide, it therefore settles on its side at once, which I consider right for fresh content.

The default duration is zero, and zero or less takes the direct assignment. SideFactor then equals 1 or -1 in the same frame as the toggle, the mirror check fires immediately afterwards, and x comes out as 1.5 or -1.5 just as before. Prefabs saved without the field should keep that zero, so no existing HUD changes until somebody sets a value. The controller only reads Key and goes through Initialise and Show, and neither signature moves.

A test should pin three things with a fixed frame time. With zero duration, a drift of 12 degrees gives x of -1.5 and a mirrored panel in one update. With 0.4 seconds, x falls in steps of 0.15 and the panel is mirrored only once x has gone below zero. Finally, a showing that forces the other side places the element there on its first update, whatever the duration.

@@ -44,6 +44,12 @@
   [SerializeField]
   private Image BannerImage;
   /// <summary>
+  /// Seconds the element takes to slide across to the other side of the car when it flips. Zero or
+  /// less makes it jump there at once.
+  /// </summary>
+  [SerializeField]
+  private float SideSwitchDuration;
+  /// <summary>
   /// Set by Initialise and read every frame in Update through its ParentCarController, so
   /// Initialise must run before the first Update.
   /// </summary>
@@ -51,6 +57,13 @@
   private Coroutine CurrentShowCoroutine;
   private AugmentedHud.eSide ForcedSide;
   private bool Flipped;
+  /// <summary>
+  /// Where the element is between the two sides: 1 unflipped, -1 flipped, and in between while it
+  /// slides across. Flipped only says which side it is heading for.
+  /// </summary>
+  private float SideFactor = 1f;
+  private bool Mirrored;
+  private bool SnapSide;
   private Vector3 Offset;
   private Animator Animator;
 
@@ -78,6 +91,13 @@
     // flipped; the gap between 0 and 10 stops it toggling on small angles.
     if (this.ForcedSide == AugmentedHud.eSide.Left && this.Flipped || this.ForcedSide == AugmentedHud.eSide.Right && !this.Flipped || this.ForcedSide == AugmentedHud.eSide.None && ((double) this.Controller.ParentCarController.VisualDriftAngle >= 10.0 && !this.Flipped || (double) this.Controller.ParentCarController.VisualDriftAngle < 0.0 && this.Flipped))
     {
+      this.Flipped = !this.Flipped;
+    }
+    this.UpdateSideFactor();
+    // The side panel is mirrored as it passes the middle of the car, so it always matches the side
+    // it is on. Without a slide that happens in the same frame as the flip.
+    if ((this.SideFactor < 0f) != this.Mirrored)
+    {
       Vector3 localScale = this.SidePanel.localScale;
       localScale.x *= -1f;
       this.SidePanel.localScale = localScale;
@@ -90,7 +110,7 @@
         componentsInChild.transform.localScale = vector3;
         componentsInChild.FlipAlignment();
       }
-      this.Flipped = !this.Flipped;
+      this.Mirrored = !this.Mirrored;
     }
     // Yaw follows the drift angle: at 30 degrees the side panel turns -10 and the banner -27.
     float z1 = -(this.Controller.ParentCarController.VisualDriftAngle / 3f);
@@ -99,12 +119,23 @@
     this.Banner.localRotation = Quaternion.Euler(0.0f, z2, 0.0f);
   }
 
+  private void UpdateSideFactor()
+  {
+    float target = this.Flipped ? -1f : 1f;
+    // The full way across is 2, from 1 to -1. A flip back halfway turns round from where the
+    // element is instead of starting over.
+    if (this.SnapSide || (double) this.SideSwitchDuration <= 0.0)
+      this.SideFactor = target;
+    else
+      this.SideFactor = Mathf.MoveTowards(this.SideFactor, target, 2f * Time.deltaTime / this.SideSwitchDuration);
+    this.SnapSide = false;
+  }
+
   private void UpdatePosition()
   {
-    // An offset of (1.5, 0.5, 0) becomes (-1.5, 0.5, 0) while flipped.
-    float num = this.Offset.x;
-    if (this.Flipped)
-      num *= -1f;
+    // An offset of (1.5, 0.5, 0) becomes (-1.5, 0.5, 0) once flipped. During a slide x passes
+    // through the values in between.
+    float num = this.Offset.x * this.SideFactor;
     this.transform.localPosition = new Vector3(num, this.Offset.y, this.Offset.z);
   }
 
@@ -121,6 +152,8 @@
   {
     this.ForcedSide = data.ForceSide;
     this.Offset = data.DistanceOffset;
+    // A new showing starts on its own side rather than sliding over from the previous one.
+    this.SnapSide = true;
     this.Animator.SetFloat("VisibleTime", data.VisibleTime);
     if (hudType == AugmentedHud.eType.Banner)
     {
